A color space keeps three separate ideas of which children are objects of their own: saving, counting and finishing each decide it alone, and finishing disagrees with the other two. An alternate space saved under /CalGray, /CalRGB or /Lab is never finished, nor is a device alternate under a /Pattern with a colorant name. A /Pattern without a colorant name finishes an alternate it never wrote. All three steps should agree for every family, so that exactly the children written are counted and finished. The PDF text and the object counts must stay as they are.

The class handles its children in three passes. Save writes them and refers to them, CountObjects says how many there are, and FinishSave closes them off afterwards. Each pass spells out for itself, family by family, which children are objects of their own, mostly by comparing the alternate's Family with the three device names. Nothing ties these copies together, so the first thing I do is compare them against each other, one family at a time.

They do not agree. In Save, /CalGray, /CalRGB, /Lab and /Pattern share one branch, and any alternate that is not null is saved there and referred to by number, whatever its own family is. CountObjects matches that: the first three count a non-null alternate, and /Pattern does so when colorantName is not empty. FinishSave has branches for /Pattern, /ICCBased, /Indexed, /Separation and /DeviceN only. The three CIE-based families have none, so their alternate is written and counted but never finished.

/Pattern is wrong in FinishSave in two opposite ways. With a colorant name, Save writes a device alternate as a real object, yet FinishSave skips it because its family is one of the three device names. Without a colorant name, the comment in CountObjects tells me that Save does not use the array form, so no reference to the alternate exists, yet FinishSave still finishes a non-device alternate. The test on device names suits /Indexed, /Separation and /DeviceN, where such an alternate goes inline. It does not suit /Pattern.

Why this matters depends on what the base FinishSave does, which I have to infer. It is probably the step that clears the per-save state, such as the flag that marks an object as saved or counted. A child that misses it would then carry stale state into the next save of the same object graph, and might be left out of the next count. A child finished by a parent that never wrote it could have its state cleared while its real owner still relies on it. Neither is acceptable for a format that depends on exact object numbers.

The smallest repair would be to give FinishSave one more branch for the CIE-based families and to correct the /Pattern condition. I do not want to stop there. The mismatch exists because the same decision is written out repeatedly in long conditions, and one more hand-written copy keeps the cause in place. The next family or special case would have to be put into all three passes again, with nothing to show when one is forgotten.

So I put the decision about the alternate into one private method, HasAlternateObject. It returns false for a null alternate, true for /CalGray, /CalRGB and /Lab, true for /Pattern when colorantName is not empty, and for /Indexed, /Separation and /DeviceN only when the alternate is not a device space. Every other family gives false. This is what Save and CountObjects already do between them, so I treat those two as the correct version and bring FinishSave into line.

On top of that sits GetChildObjects, which lists the children in the order Save writes them: the alternate first, then the lookup stream for /Indexed or the tint transform for /Separation and /DeviceN. For /ICCBased the only child is the ICC stream. FinishSave becomes a loop over this list followed by the base call, and CountObjects becomes a loop that skips children already counted. Both walk the same list, so they can no longer drift apart.

Save itself I leave mostly alone. It interleaves children with text that differs by family: the colorant name, the maximum index and the place kept for the lookup data. Driving all of that from a list of children would hide the array layout, which is the part a reader most wants to see. What I do change in Save is each point where it chooses between inline name and reference, so that it asks HasAlternateObject. That way the method describes what Save really does and is not merely a second account of it.

The Save conditions need care, because the text must not move. In the /Indexed, /Separation and /DeviceN branches the question is asked only after a null check, so a negative answer there can only mean a device alternate, and writing its Family inline remains right. In the shared branch for /CalGray, /CalRGB, /Lab and /Pattern, a negative answer leads to writing colorantName. A /Pattern that arrives there should have a non-empty colorant name, going by the comment about the array form, so the answer is false only when the alternate is null, exactly as today.

Take a /Lab space with a /CalRGB alternate that has no children of its own and is not yet counted. Under the present lines Save refers to the alternate by number and CountObjects returns 1, but FinishSave matches none of its branches and goes straight to the base call, so the alternate is left unfinished. Under the new lines HasAlternateObject is true and the list holds that one alternate. CountObjects still returns 1, and FinishSave now reaches the alternate before the base.

Now take a /Pattern with a /DeviceRGB alternate and the colorant name "/P1". At present CountObjects returns 1 while FinishSave skips the alternate; afterwards the count is still 1 and the alternate is finished. With colorantName empty and a /Lab alternate instead, the count is 0 today although FinishSave still calls the alternate. Afterwards the list is empty, the count stays 0 and the alternate is left to whoever did write it. A /Separation with a /DeviceCMYK alternate and a tint transform gives the same result both ways: only the tint transform is counted and finished.

Some details have to survive the move to loops. The ICC stream is used today without a null check, and I keep it that way by putting it in the list unconditionally, so a missing profile still fails with a null reference and is not quietly passed over. The check on IsObjectCounted has to happen inside the loop, just before each child is counted, because counting the alternate could in principle mark a later child as counted. ArrayList suits the file, which already imports System.Collections and uses Hashtable, and the children are already cast to PDFImportedObject here.

One thing still has to be checked outside this class. FinishSave receives the output stream, so I should confirm that finishing a plain color space only resets state and writes nothing, since some alternates will now get a call they did not get before. I expect that to hold, because the alternates of /Indexed and /Separation already get the same call. PDFGraphicsState keeps a cached color space in RawColorSpace, which suggests that these objects are shared between users, and that makes correct state after a save more important.

A test should pin the agreement between the passes more than any single family. For each family, with a null, a device and a non-device alternate, it should record which children are saved and which are finished and require the two sets to be equal, with /Pattern tried both with and without a colorant name. It should also compare the written text and the result of CountObjects with today's values for all these cases, because neither is meant to change. The cases whose finished set does change are the CIE-based families with an alternate and the two /Pattern cases above.

@@ -143,7 +143,7 @@
 			// member either a reference to a saved alternate space or the colorantName text.
 			if ((this.family == "/CalGray") || (this.family == "/CalRGB") || (this.family == "/Lab") || (this.family == "/Pattern"))
 			{
-				if (this.alternateSpace != null)
+				if (this.HasAlternateObject())
 				{
 					this.alternateSpace.Document = this.document;
 					// Children are saved before this object so that their ObjectNumber is known
@@ -172,7 +172,7 @@
 					// A device alternate is written inline by name, for example "/DeviceRGB ", and
 					// is not saved as an object of its own. Any other alternate is saved and
 					// becomes a reference.
-					if ((this.alternateSpace.Family == "/DeviceGray") || (this.alternateSpace.Family == "/DeviceRGB") || (this.alternateSpace.Family == "/DeviceCMYK")) sb.AppendFormat("{0} ", this.alternateSpace.Family);
+					if (!this.HasAlternateObject()) sb.AppendFormat("{0} ", this.alternateSpace.Family);
 					else
 					{
 						this.alternateSpace.Document = this.document;
@@ -205,7 +205,7 @@
 				sb.AppendFormat("{0} ", this.colorantName);
 				if (this.alternateSpace != null)
 				{
-					if ((this.alternateSpace.Family == "/DeviceGray") || (this.alternateSpace.Family == "/DeviceRGB") || (this.alternateSpace.Family == "/DeviceCMYK")) sb.AppendFormat("{0} ", this.alternateSpace.Family);
+					if (!this.HasAlternateObject()) sb.AppendFormat("{0} ", this.alternateSpace.Family);
 					else
 					{
 						this.alternateSpace.Document = this.document;
@@ -227,7 +227,7 @@
 				sb.AppendFormat("{0} ", this.colorantName);
 				if (this.alternateSpace != null)
 				{
-					if ((this.alternateSpace.Family == "/DeviceGray") || (this.alternateSpace.Family == "/DeviceRGB") || (this.alternateSpace.Family == "/DeviceCMYK")) sb.AppendFormat("{0} ", this.alternateSpace.Family);
+					if (!this.HasAlternateObject()) sb.AppendFormat("{0} ", this.alternateSpace.Family);
 					else
 					{
 						this.alternateSpace.Document = this.document;
@@ -265,23 +265,7 @@
 		/// </summary>
 		internal override void FinishSave(Stream outputStream) 
 		{
-			if (this.family == "/Pattern") { if ((this.alternateSpace != null) && (this.alternateSpace.Family != "/DeviceGray") && (this.alternateSpace.Family != "/DeviceRGB") && (this.alternateSpace.Family != "/DeviceCMYK")) this.alternateSpace.FinishSave(outputStream); }
-			if (this.family == "/ICCBased") { this.iccProfile.FinishSave(outputStream); }
-			if (this.family == "/Indexed")
-			{
-				if ((this.alternateSpace != null) && (this.alternateSpace.Family != "/DeviceGray") && (this.alternateSpace.Family != "/DeviceRGB") && (this.alternateSpace.Family != "/DeviceCMYK")) this.alternateSpace.FinishSave(outputStream);
-				if (this.lookupStream != null) this.lookupStream.FinishSave(outputStream);
-			}
-			if (this.family == "/Separation")
-			{
-				if ((this.alternateSpace != null) && (this.alternateSpace.Family != "/DeviceGray") && (this.alternateSpace.Family != "/DeviceRGB") && (this.alternateSpace.Family != "/DeviceCMYK")) this.alternateSpace.FinishSave(outputStream);
-				if (this.tintTransform != null) this.tintTransform.FinishSave(outputStream);
-			}
-			if (this.family == "/DeviceN")
-			{
-				if ((this.alternateSpace != null) && (this.alternateSpace.Family != "/DeviceGray") && (this.alternateSpace.Family != "/DeviceRGB") && (this.alternateSpace.Family != "/DeviceCMYK")) this.alternateSpace.FinishSave(outputStream);
-				if (this.tintTransform != null) this.tintTransform.FinishSave(outputStream);
-			}
+			foreach (PDFImportedObject child in this.GetChildObjects()) child.FinishSave(outputStream);
 			base.FinishSave(outputStream);        
 		}
 
@@ -295,33 +279,68 @@
 			// it. Example: a /Separation with a /Lab alternate and a tint function, neither
 			// counted yet, returns 2 plus the counts those two return.
 			int count = 0;
-			// /Pattern counts its alternate only when it has a colorant name, which is the case in
-			// which Save writes the array form.
-			if ((this.family == "/CalGray") || (this.family == "/CalRGB") || (this.family == "/Lab") || ((this.family == "/Pattern") && (this.colorantName != "")))
-			{ if ((this.alternateSpace != null) && (((PDFImportedObject)this.alternateSpace).IsObjectCounted == false)) {count++; count += this.alternateSpace.CountObjects();} }
-			if (this.family == "/ICCBased")
-			{ if (((PDFImportedObject)this.iccProfile).IsObjectCounted == false) {count++; count += this.iccProfile.CountObjects();} }
-			// For /Indexed and the two families below it, a device alternate adds nothing, because
-			// Save writes it by name instead of as an object.
-			if (this.family == "/Indexed")
-			{
-				if ((this.alternateSpace != null) && (this.alternateSpace.Family != "/DeviceGray") && (this.alternateSpace.Family != "/DeviceRGB") && (this.alternateSpace.Family != "/DeviceCMYK") && (((PDFImportedObject)this.alternateSpace).IsObjectCounted == false)) {count++; count += this.alternateSpace.CountObjects();}
-				if ((this.lookupStream != null) && (((PDFImportedObject)this.lookupStream).IsObjectCounted == false)) {count++; count += this.lookupStream.CountObjects();}
-			}
-			if (this.family == "/Separation")
-			{
-				if ((this.alternateSpace != null) && (this.alternateSpace.Family != "/DeviceGray") && (this.alternateSpace.Family != "/DeviceRGB") && (this.alternateSpace.Family != "/DeviceCMYK") && (((PDFImportedObject)this.alternateSpace).IsObjectCounted == false)) {count++; count += this.alternateSpace.CountObjects();}
-				if ((this.tintTransform != null) && (((PDFImportedObject)this.tintTransform).IsObjectCounted == false)) {count++; count += ((PDFImportedObject)this.tintTransform).CountObjects();}
-			}
-			if (this.family == "/DeviceN")
-			{
-				if ((this.alternateSpace != null) && (this.alternateSpace.Family != "/DeviceGray") && (this.alternateSpace.Family != "/DeviceRGB") && (this.alternateSpace.Family != "/DeviceCMYK") && (((PDFImportedObject)this.alternateSpace).IsObjectCounted == false)) {count++; count += this.alternateSpace.CountObjects();}
-				if ((this.tintTransform != null) && (((PDFImportedObject)this.tintTransform).IsObjectCounted == false)) {count++; count += ((PDFImportedObject)this.tintTransform).CountObjects();}
+			foreach (PDFImportedObject child in this.GetChildObjects())
+			{
+				if (child.IsObjectCounted == false)
+				{
+					count++;
+					count += child.CountObjects();
+				}
 			}
 			// Setting the flag lets a parent that reaches this color space through another path
 			// skip it, so it is counted only once.
 			this.isObjectCounted = true;
 			return count;
 		}
+
+		/// <summary>
+		/// Tells whether Save writes the alternate space as an object of its own. Save,
+		/// FinishSave and CountObjects all rely on this one rule.
+		/// </summary>
+		private bool HasAlternateObject()
+		{
+			if (this.alternateSpace == null) return false;
+			switch (this.family)
+			{
+				case "/CalGray":
+				case "/CalRGB":
+				case "/Lab":
+					return true;
+				case "/Pattern":
+					// Without a colorant name Save writes the bare family name and no alternate.
+					return this.colorantName != "";
+				case "/Indexed":
+				case "/Separation":
+				case "/DeviceN":
+					// A device alternate is written inline by name instead of as an object.
+					return (this.alternateSpace.Family != "/DeviceGray") && (this.alternateSpace.Family != "/DeviceRGB") && (this.alternateSpace.Family != "/DeviceCMYK");
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the children that Save writes as separate objects, in the order it writes them.
+		/// </summary>
+		private ArrayList GetChildObjects()
+		{
+			ArrayList children = new ArrayList();
+			if (this.HasAlternateObject()) children.Add(this.alternateSpace);
+			switch (this.family)
+			{
+				case "/ICCBased":
+					// iccProfile must be set for this family, so it is listed without a null check.
+					children.Add(this.iccProfile);
+					break;
+				case "/Indexed":
+					if (this.lookupStream != null) children.Add(this.lookupStream);
+					break;
+				case "/Separation":
+				case "/DeviceN":
+					if (this.tintTransform != null) children.Add(this.tintTransform);
+					break;
+			}
+			return children;
+		}
 	}
 }
